Enemy bolts do more work than they need to, both when each one is fired and on every frame of its flight. Every spawn builds a full primitive sphere, including a collider that is thrown away at once. Every frame, each bolt rebuilds a rotation that never changes, reads its own position back after just setting it, and takes a square root for the hit test. Ranged enemies fire these bolts constantly, so this waste grows with the crowd. Bolts should fly, look and hit exactly as they do now, but with less per-frame and per-spawn work.

Two paths run often for this class. Spawn runs every time a ranged enemy fires. Step runs once per frame for every live bolt. Both of them do work whose result is thrown away or never changes.

In Spawn, the core comes from GameObject.CreatePrimitive(PrimitiveType.Sphere). That call gives a mesh filter, a renderer and a SphereCollider. GameBootstrap.KillCollider then strips the collider off again. So every shot pays to build a physics component and tear it down, only to end up with a mesh and a renderer. The material is already shared through the static _mat, built on the first Spawn. The mesh is always the same built-in sphere, so it can be shared the same way.

My plan is to borrow that mesh once. On the first Spawn, a throwaway primitive is created, switched off straight away so its collider never takes part in physics, and its sharedMesh is kept in a static _coreMesh. Then the probe is destroyed. From then on, each core is a plain GameObject named "Core". It gets a MeshFilter holding the shared mesh and a MeshRenderer holding _mat, with shadows off as before. Parent, local scale, name and material all match what the primitive path gave, so the bolt looks the same. KillCollider is no longer needed for the core, because no collider is ever made.

I considered keeping CreatePrimitive and only caching the components it returns, but that does not remove the collider churn. The collider churn is the point of the change. Pooling whole bolts would save more, but it would change the lifetime model: Retire destroys the object, and a test probably looks bolts up with FindFirstObjectByType. So pooling is a larger and riskier step than this one.

In Step, several things repeat every frame. The first is transform.position. The bolt reads it into from, writes step to it, and later reads it twice more to build the planar vector mine. It also reads it again for the hit flash. The bolt is a root object with no parent, so after transform.position = step, reading the position back gives step. I can use step directly in the hit test and the flash.

The second is the Transform itself. I cache it in _tf in Awake. AddComponent on the active object made in Spawn runs Awake straight away, so _tf is set before anything can call Step. That covers Update and also a test that drives Step by hand right after Spawn.

The third is the rotation. The current code sets transform.rotation = Quaternion.LookRotation(dir) every frame, but Spawn sets dir once and nothing in flight changes it. dir is a public field, though, so I cannot simply face the bolt once and forget it. Instead, I remember the direction the rotation was built from, in _facedDir, together with a _faced flag. The rotation is rebuilt only on the first step, or when dir no longer exactly equals _facedDir.

I use Equals rather than the == operator. The operator is tolerant, so a tiny change to dir would be skipped; Equals compares each component exactly. Keeping the first rebuild inside Step, rather than moving it into Spawn, means the rotation is first applied at the same moment as today. A dir set to zero by hand still reaches LookRotation just as it does now, so that edge behaves the same.

The fourth is the hit test. It builds two Vector3 values with y zeroed and calls Vector3.Distance(mine, theirs) < 0.85f, which takes a square root. Comparing squared planar distances with a HitRadiusSq constant, defined as HitRadius times HitRadius, gives the same answer without the root. It also avoids the temporary vectors, and the player's transform position is fetched once instead of twice.

Here are two example cases with the bolt at (0, 1, 0). With the player at (0.6, 0, 0.6), today's code gets sqrt(0.72) ≈ 0.8485 < 0.85, which is a hit. The new code gets 0.36 + 0.36 = 0.72 < 0.7225, also a hit. With the player at (0.61, 0, 0.6), today gets sqrt(0.7321) ≈ 0.8556, a miss, and the new code gets 0.7321 ≥ 0.7225, also a miss. The height of either object still plays no part, so the comment about the ground plane stays true.

The movement line is dir * speed * dt, which scales a vector twice. Writing dir * (speed * dt) scales it once. For speed 11.5 and dt 0.02, both come to dir times 0.23. Only the last bits of rounding can differ. The order of checks inside Step stays as it is: the wall test runs before the move, expiry runs before the hit test, and the no-player early return stays. So a bolt on its last frame still deals no damage, and the existing comments remain accurate.

A few edge cases need checking. The probe is destroyed with Destroy, which takes effect at end of frame. Because it is deactivated first, its collider cannot block or trigger anything in between. The built-in sphere mesh is an engine asset, so it outlives the probe. Retire already uses Destroy, so this class clearly runs in play mode, and calling Destroy from the static helper is safe there. _tf and _facedDir are private, and Spawn's signature, the public fields and Step's return contract are untouched, so enemy callers and the combat test keep compiling and behaving as before.

A test should pin down a few things. A spawned bolt's "Core" child has a mesh and renderer but no collider. Two bolts share the same mesh and material. A bolt fired at the player still hits within the 0.85 planar radius and still misses just outside it. Changing dir on a live bolt before its next Step turns it to the new direction.

@@ -22,24 +22,45 @@
         /// </summary>
         static Material _mat;
         /// <summary>
+        /// The sphere mesh every core draws, taken once from a throwaway primitive so each Spawn
+        /// skips building (and then tearing down) a collider it never uses.
+        /// </summary>
+        static Mesh _coreMesh;
+        /// <summary>
         /// Set once by Retire. It blocks a second hit or Destroy, because Destroy only takes effect
         /// at the end of the frame.
         /// </summary>
         bool _spent;
+        /// <summary>
+        /// Cached in Awake so the per-frame step does not go through the transform property.
+        /// </summary>
+        Transform _tf;
+        /// <summary>
+        /// The dir the current rotation was built from; the rotation is rebuilt only when dir changes.
+        /// </summary>
+        Vector3 _facedDir;
+        bool _faced;
+
+        // Contact range on the ground plane, compared squared so the hit test needs no square root.
+        const float HitRadius = 0.85f;
+        const float HitRadiusSq = HitRadius * HitRadius;
 
         public static EnemyBolt Spawn(Vector3 pos, Vector3 dir, float speed, float damage, float life, Color tint, Enemy.Kind? ownerKind = null)
         {
             if (_mat == null)
                 _mat = GameBootstrap.MakeMat(new Color(0.55f, 1f, 0.50f), 2.4f, 0.10f, 0.3f);
+            if (_coreMesh == null)
+                _coreMesh = BorrowSphereMesh();
             var go = new GameObject("EnemyBolt");
             go.transform.position = pos;
 
-            var core = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            core.name = "Core";
-            GameBootstrap.KillCollider(core);
+            // The core is assembled from a filter and renderer on the shared mesh rather than
+            // CreatePrimitive, which would add a SphereCollider only to strip it again.
+            var core = new GameObject("Core");
             core.transform.SetParent(go.transform, false);
             core.transform.localScale = Vector3.one * 0.42f;
-            var cmr = core.GetComponent<MeshRenderer>();
+            core.AddComponent<MeshFilter>().sharedMesh = _coreMesh;
+            var cmr = core.AddComponent<MeshRenderer>();
             cmr.sharedMaterial = _mat;
             cmr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
@@ -58,6 +79,30 @@
             return eb;
         }
 
+        // Pulls the built-in sphere mesh off a throwaway primitive once; the primitive is
+        // switched off at once so its collider never takes part in physics, then destroyed.
+        static Mesh BorrowSphereMesh()
+        {
+            var probe = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            probe.SetActive(false);
+            var mesh = probe.GetComponent<MeshFilter>().sharedMesh;
+            Destroy(probe);
+            return mesh;
+        }
+
+        void Awake()
+        {
+            _tf = transform;
+        }
+
+        // Rebuilds the rotation from dir and remembers which dir it was built from.
+        void FaceDir()
+        {
+            _faced = true;
+            _facedDir = dir;
+            _tf.rotation = Quaternion.LookRotation(dir);
+        }
+
         void Update()
         {
             if (!_spent) Step(Time.deltaTime);
@@ -71,8 +116,9 @@
             if (_spent) return false;
             // A negative dt would move the bolt backwards and add to its life.
             dt = Mathf.Max(0f, dt);
-            var from = transform.position;
-            var step = from + dir * speed * dt;
+            var from = _tf.position;
+            // speed * dt first, so the step is one vector scale instead of two.
+            var step = from + dir * (speed * dt);
 
             // A shot does not reach across a wall — it stops dead on the
             // blocking cell.
@@ -84,8 +130,11 @@
                 Retire();
                 return false;
             }
-            transform.position = step;
-            transform.rotation = Quaternion.LookRotation(dir);
+            _tf.position = step;
+            // dir does not change in normal flight, so the rotation is rebuilt only on the
+            // first step and whenever something has changed dir since.
+            if (!_faced || !dir.Equals(_facedDir))
+                FaceDir();
 
             // Expiry is tested before the hit, so a bolt on its last frame deals no damage.
             life -= dt;
@@ -99,12 +148,15 @@
             // With no player, the bolt keeps flying until a wall or its life ends it.
             if (pc == null) return true;
             // The hit test uses the ground plane only, so the bolt's height never makes it miss.
-            var mine = new Vector3(transform.position.x, 0f, transform.position.z);
-            var theirs = new Vector3(pc.transform.position.x, 0f, pc.transform.position.z);
-            if (Vector3.Distance(mine, theirs) < 0.85f)
+            // step is where the bolt now stands, so its position is not read back, and the
+            // player's position is fetched once; squared distances spare the square root.
+            var theirs = pc.transform.position;
+            float dx = step.x - theirs.x;
+            float dz = step.z - theirs.z;
+            if (dx * dx + dz * dz < HitRadiusSq)
             {
                 pc.TakeDamage(damage, "bolt", ownerKind);
-                Fx.Flash(transform.position, new Color(0.6f, 1f, 0.5f), 1.6f, 0.16f, 2.2f);
+                Fx.Flash(step, new Color(0.6f, 1f, 0.5f), 1.6f, 0.16f, 2.2f);
                 Retire();
                 return false;
             }
